Filtering a deposit relation with Find only works when the underlying search happens to hand back a typed deposit list. If it returns the matching deposits in any other kind of collection, the caller gets an InvalidCastException instead of the matches. Find should deliver those deposits as a typed list in the same order, while results that already work today stay exactly as they are.

Find passes the qualifier and its parameters to the base Find and casts whatever comes back to IEntityObjectList<Deposit>. Its own summary calls that result untyped and admits that the cast throws InvalidCastException when the result is not a Deposit list. The method therefore promises a typed list but depends on the runtime type of a container it does not choose. A search can succeed, with every match a proper Deposit, and still fail on the way out because of the collection that holds the matches.

Suppose the base Find returns an ArrayList holding deposits D1 and D2. Under the present cast the caller gets an InvalidCastException and never sees either one. With the new code the "as" test yields null, the ArrayList is walked as an IEnumerable, and the caller receives a fresh Deposit list holding D1 and then D2. If the base Find returns an object that already implements IEntityObjectList<Deposit>, the present cast hands back that same object, and the new code does too, with no copying.

I prefer to convert only when the type does not fit. Copying every result would be simpler, but it would change the identity of the list that callers get today, and possibly other traits such as whether it can be modified. Using "as" alone is worse, because it would turn the exception into a silent null that looks like a missing result. For the copy I take an empty list from ObjectContext.EntityMapFactory, the same source the header comment names for the list methods, so the caller gets the program's own list type. I add items through the non-generic IList interface. The factory's lists probably implement it, but that still has to be checked against the framework, because the cast to IList compiles either way.

Null needs care. Casting null succeeds today and returns null, so the new code checks for it before attempting a copy and still returns null. An empty untyped collection becomes an empty Deposit list. The loop variable is typed as Deposit, so an element of another type still raises InvalidCastException, which is right: that is a wrong match, not merely an inconvenient container. A result that cannot be enumerated at all also still fails with a cast error. The signature is untouched, so the entity classes that build these relations, such as those for appointments and persons, need no change.

The header comment speaks of fresh copies for callers in general, which does not describe Find, so it should say when Find passes a result through and when it copies. Find's summary has to lose its warning about the container type for the same reason. A test should pin down four cases: a typed result returned as the same instance, an untyped collection converted with its order kept, null returned as null, and a foreign element still throwing.

@@ -3,7 +3,9 @@
  * ObjectRelationBase<Deposit>, and hands out typed copies of it. Each list method gets a fresh,
  * empty Deposit list from ObjectContext.EntityMapFactory and has the base class fill it. The copy
  * is either made read-only or sorted by one property, by several properties, or by a comparer.
- * Callers therefore receive a new list object rather than the relation itself.
+ * Callers of those methods therefore receive a new list object rather than the relation itself.
+ * Find returns the base class's result as it is when that is already a Deposit list, and copies
+ * the matches into a fresh Deposit list when they arrive in any other collection.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -58,12 +60,33 @@
         }
 
         /// <summary>
-        /// Unlike the list getters, this leaves filtering to the base Find and casts its untyped
-        /// result. The cast throws InvalidCastException if that result is not a Deposit list.
+        /// Unlike the list getters, this leaves filtering to the base Find. A result that is null or
+        /// already a Deposit list is returned as it is; any other collection is copied into one.
         /// </summary>
         public IEntityObjectList<Deposit> Find(string qualifierFormat, params object[] parameters)
         {
-            return (IEntityObjectList<Deposit>)base.Find(qualifierFormat, parameters);
+            object matches = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<Deposit> typedMatches = matches as IEntityObjectList<Deposit>;
+            if (matches == null || typedMatches != null)
+            {
+                return typedMatches;
+            }
+            return CopyMatchesToList((IEnumerable)matches);
+        }
+
+        /// <summary>
+        /// Copies the matches, in their order, into a fresh Deposit list. Throws
+        /// InvalidCastException if one of them is not a Deposit.
+        /// </summary>
+        private IEntityObjectList<Deposit> CopyMatchesToList(IEnumerable matches)
+        {
+            IEntityObjectList<Deposit> list = ObjectContext.EntityMapFactory.CreateEntityList<Deposit>();
+            IList target = (IList)list;
+            foreach (Deposit deposit in matches)
+            {
+                target.Add(deposit);
+            }
+            return list;
         }
     }
 }
